LogicalAsset equality treats keyword and associated URI lists as plain sets, although the lists can hold repeats. Two assets whose lists have the same length count as equal whenever every entry on one side appears somewhere on the other. So keywords [a, a, b] and [a, b, b] are equal. The check is also not symmetric: [a, a, b] equals [a, b, c], but not the other way round. Equality should ignore order, as it does today, but count repeats, and it should give the same answer whichever asset it is asked on.

Today Equals compares each list in two steps. It checks that the counts match, then walks this asset's list and asks whether each element is in the other list through `Contains`. `Contains` only asks whether some equal element exists; it does not consume it. One element on the other side can therefore vouch for several equal elements on this side. With equal counts, this proves only that this list's distinct values are a subset of the other list's values. It does not prove the two lists hold the same elements the same number of times.

Take keywords [a, a, b] on this asset and [a, b, c] on the other, with empty URI lists on both. Under the present lines the counts are 3 and 3. Then a, a and b are each found in the other list, so Equals returns true. Called the other way round, the walk reaches c, which this asset does not hold, so it returns false. Equals is not symmetric. That breaks the contract `List.Contains`, dictionaries and any caller comparing assets rely on. The pair [a, a, b] and [a, b, b] is equal in both directions under the present code, although the lists differ.

The doc comment on Equals promises that order is ignored, and that stays the intent. What changes is that the lists are compared as multisets. I want each element of this list to use up one equal element of the other. A private generic helper does this: it copies the other list and calls `Remove` for each element of this list, failing as soon as a `Remove` finds nothing. `List<T>.Remove` takes out only the first match and uses the same default equality as `Contains`. So Keyword and TemporalURI elements are still compared through their own Equals. With equal counts and every removal successful, the copy ends empty, which is exactly multiset equality. The cost stays quadratic, as it is now, and these lists are small.

I also considered sorting both lists and comparing them pairwise. The elements may not be comparable, and that would put an ordering requirement on Keyword and TemporalURI that Equals does not need. Counting occurrences in a dictionary would rely on their GetHashCode agreeing with Equals, which I cannot assume either. Copy-and-remove needs only Equals, the same thing the present code already depends on.

The two near-identical blocks for keywords and URIs become two calls to the one helper. The helper also settles the null handling, which today is lopsided. If the other asset's list is null, Equals returns false unless this one's is null too. But if this asset's list is null and the other's is not, reading `this.keywords.Count` throws. The constructors and setters never leave the fields null, but subclasses can reach them because they are protected. In the helper, two nulls are equal and a single null is unequal in either direction, so that one throwing case now returns false. Every non-null case keeps its current meaning apart from the repeat counting.

Under the new lines, [a, a, b] against [a, b, c] copies [a, b, c] and removes a to leave [b, c]. The second a finds no match, so the result is false, in both directions. [a, a, b] against [a, b, b] fails on the second a as well. [a, b] against [b, a] still gives true, as the doc comment's example says. I will rewrite that comment to state that repeats are counted, and adjust the file header, which says only that Equals looks at the two lists.

GetHashCode needs no change. It combines only the two counts, and multiset-equal lists have equal counts, so equal assets still hash alike; its worked example of 65 remains correct. Callers mostly read AssociatedUris or assign Keywords, and none of that is affected. Only code that compares assets with repeated entries will see a different answer, and that answer is the correct one.

A test should cover four things. First, [a, a, b] against [a, b, c] is unequal in both directions. Second, [a, a, b] against [a, b, b] is unequal. Third, [b, a] still equals [a, b], for keywords and for associated URIs alike. Fourth, a subclass that nulls only one side's list gets false instead of an exception, whichever side Equals is called on.

@@ -2,7 +2,8 @@
  * Holds two lists, associated temporal URIs and keywords, on top of what MetadataEntry carries,
  * and exposes them to XmlSerializer as arrays. Both constructors start the lists empty. The
  * setters replace each list with a copy of the given array, and the getters hand out copies.
- * Equals and GetHashCode look only at these two lists.
+ * Equals compares these two lists as multisets, ignoring order but counting repeats, and
+ * GetHashCode looks only at their sizes.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Compares counts, then membership through the elements' Equals, so order is ignored:
-		/// keywords [a, b] match [b, a].
+		/// Compares both lists as multisets through the elements' Equals, so order is ignored but
+		/// repeats are counted: keywords [a, b] match [b, a], while [a, a, b] does not match
+		/// [a, b, b].
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -85,39 +87,11 @@
 			if (la == null)
 				return false;
 
-			if (la.keywords == null)
-			{
-				if (this.keywords != null)
-					return false;
-			}
-			else
-			{
-				if (la.keywords.Count != this.keywords.Count)
-					return false;
+			if (!SameElements(this.keywords, la.keywords))
+				return false;
 
-				foreach (Keyword keyword in this.keywords)
-				{
-					if (!la.keywords.Contains(keyword))
-						return false;
-				}
-			}
-
-			if (la.associatedUris == null)
-			{
-				if (this.associatedUris != null)
-					return false;
-			}
-			else
-			{
-				if (la.associatedUris.Count != this.associatedUris.Count)
-					return false;
-
-				foreach (TemporalURI associatedUri in this.associatedUris)
-				{
-					if (!la.associatedUris.Contains(associatedUri))
-						return false;
-				}
-			}
+			if (!SameElements(this.associatedUris, la.associatedUris))
+				return false;
 
 			return true;
 		}
@@ -128,5 +102,28 @@
 			// give 2*31+3 = 65.
 			return (keywords == null ? 0 : keywords.Count) * 31 + (associatedUris == null ? 0 : associatedUris.Count);
 		}
+
+		/// <summary>
+		/// Returns true when both lists hold the same elements the same number of times, in any
+		/// order. Two null lists are equal; a null list never equals a non-null one.
+		/// </summary>
+		private static bool SameElements<T>(List<T> mine, List<T> theirs)
+		{
+			if (mine == null || theirs == null)
+				return mine == null && theirs == null;
+
+			if (mine.Count != theirs.Count)
+				return false;
+
+			List<T> remaining = new List<T>(theirs);
+			foreach (T item in mine)
+			{
+				// Remove takes out only the first match, so each element here uses up its own
+				// equal element on the other side.
+				if (!remaining.Remove(item))
+					return false;
+			}
+			return true;
+		}
 	}
 }
